ChooseState can return -1 even when the caller forces normalization and some state has weight, because one draw in 32000 falls off the end. Callers that index or cast the result then get a bogus state. Negative conclusions also distort the odds of other states.

A forced choice, or a set totalling 1 or more, should always give a state that has weight. Negative or NaN conclusions should count as zero, and odds should follow the weights exactly. Totals under 1 keep their chance of -1. It should also be possible to check which state a given draw selects without randomness. Picks under a fixed seed may change.

ChooseState is a roulette pick. It copies the conclusions, divides them by their total when that total exceeds 1 or when forceNormalize is set, sorts the copy ascending while tracking the original indices, and draws an integer from 1 to 32000. It then walks the sorted values and returns the first entry whose scaled running total is greater than the draw. If none is, it returns -1.

The trouble sits at the upper edge. The comparison is strict, and a fully normalized set reaches 32000 at most, give or take rounding. A draw of exactly 32000 is therefore not below the last threshold, and the method returns -1 although the caller asked for normalization and the set has weight. Rounding can widen that gap a little, which the comment above the final return already concedes.

Take two conclusions of 0.5 each with forceNormalize on. The first entry wins for draws 1 to 15999, the second for 16000 to 31999, and 32000 selects nothing. So the odds are slightly uneven and one draw in 32000 fails. That is rare enough to escape casual play and frequent enough to happen in a game that picks continually.

It matters because of what callers do with the answer. LootManager casts a forced result straight to AffixType, and NonCombatActor stores a forced result as its wander index. Whether either guards against -1 afterwards still has to be checked, but a forced choice over a set with weight should not put them in that position.

The second weakness is negative input. IsItMax without clamping gives a negative value for anything below min, so a negative conclusion is easy to produce inside this very class. ChooseState adds it to the total and to the running total, so it eats into the share of whichever states come next in sorted order.

With conclusions of -0.5, 0.5 and 0.5 and a forced choice, the total is 0.5 and the normalized values are -1, 1 and 1. The running total goes -1, 0, 1, so the middle state can never win and the last one takes every draw except 32000. Two states with equal weight end up with completely different odds. Counting the negative value as zero gives weights of 0, 0.5 and 0.5, and the two real candidates split the draws evenly.

I treat NaN the same way. IsItMax divides by zero when min equals max, and an x equal to both gives 0 / 0. A single such value makes the present total NaN, which poisons the whole set once it is normalized. A helper, WeightOf, returns the conclusion only when it is greater than zero. NaN fails that comparison, so one test covers both cases, and using the helper for the total and for the walk keeps the two in agreement.

The smallest repair would be to turn the strict comparison into an inclusive one. That covers the draw of 32000 when the scaled sum lands exactly there, but not when rounding leaves it short, and it does nothing for negative values. The integer scale also means that a state with a share below 2 in 32000 never wins when it is sorted first. I prefer to compare floats directly, with no fixed scale at all.

The sort goes too. For non-negative weights the order of the segments has no influence on how wide each one is, so sorting changes which draw maps to which state but not the odds. Without it there is no need for the copied values or the index array, which are two allocations on every call, nor for an index kept as a float and cast back. Instead of dividing every entry by the total, I multiply the draw by the total, which gives the same proportions without writing anything.

The remaining question is what a draw past the end means. When the choice is forced, or the total is 1 or more, the whole range belongs to the states, so landing past the end can only be the extreme edge or rounding. I remember the last index with a positive weight while summing and return that. UnityEngine.Random.value includes 1.0, so this edge is reachable and not just theoretical. When the total is under 1 and nothing is forced, the leftover is a deliberate chance of no pick and still gives -1.

I move the boundary for that from above 1 to 1 or more. An unforced set that adds up to exactly 1 leaves nothing over, yet today it can still fail on the last draw. A set that rounding leaves a hair under 1 remains on the unforced path and keeps a correspondingly tiny chance of -1, which is what that mode promises. The check for a total of at most 0.0001 stays as it is, so a set without meaningful weight still chooses nothing, forced or not.

To make this checkable, I put the mapping from draw to state in a public method, StateAtDraw, and leave ChooseState as the call that supplies the random number. Its signature and its default for forceNormalize do not change. With equal weights of 0.5 and a forced choice, a draw of 0.25 gives index 0, a draw of 0.5 gives index 1 because the comparison is strict, and a draw of 1 also gives index 1 through the fallback. The draw is documented as lying in 0 to 1 and is not clamped, in line with how the other helpers state their ranges.

One visible side effect is that the same random seed produces different picks than before, since the generator is asked for a float and the segments follow the array order. ChooseState also takes its draw before the input checks, so an empty or zero set now consumes a random number where it did not before. Neither affects the odds, and I see no reason to preserve a particular sequence, though anything that relies on seeded replays should be checked.

Tests should pin down the edge cases by passing the draw directly. A forced set of 0.2 and 0.4 with draw 1 must give index 1, while the same set unforced must give -1 at draw 0.9 and index 1 at draw 0.5. The set of -0.5, 0.5 and 0.5 must give index 1 at draw 0.25 and index 2 at draw 0.75. A trailing zero, as in 1 and 0 at draw 1, must still give index 0, and an all-zero set must give -1 even when forced.

@@ -87,7 +87,7 @@
 			else
 			{
 				// Without clamp, values above max return x / max, which can exceed 1; values below
-				// min fall through and give a negative result.
+				// min fall through and give a negative result, which ChooseState counts as no weight.
 				if (x > max)
 					return x / max;
 			}
@@ -195,92 +195,69 @@
 		/// </summary>
 		/// <param name="nNumConclusions">Number of conclusions in rgConclusions array</param>
 		/// <param name="conclusions">Conclusions for each state</param>
-		/// <param name="forceNormalize">Whether or not this method should normalize the conclusions if it is not needed. False by default</param>
-		/// <returns>The index of the chosen state</returns>
+		/// <param name="forceNormalize">If true, a state is chosen even when the conclusions total less than 1. False by default</param>
+		/// <returns>The index of the chosen state, or -1 if no state was chosen</returns>
 		public static int ChooseState (int nNumConclusions, float[] conclusions, bool forceNormalize = false)
+		{
+			// Only the draw is random; everything else is decided by StateAtDraw.
+			return StateAtDraw(nNumConclusions, conclusions, UnityEngine.Random.value, forceNormalize);
+		}
+
+		/// <summary>
+		/// Finds the state that a given draw selects. Each state wins in proportion to its conclusion;
+		/// negative and NaN conclusions count as zero.
+		/// </summary>
+		/// <param name="nNumConclusions">Number of conclusions in the conclusions array</param>
+		/// <param name="conclusions">Conclusions for each state</param>
+		/// <param name="draw">[0..1], both ends included</param>
+		/// <param name="forceNormalize">If true, a state is chosen even when the conclusions total less than 1. False by default</param>
+		/// <returns>The index of the selected state, or -1 if no state was selected</returns>
+		public static int StateAtDraw (int nNumConclusions, float[] conclusions, float draw, bool forceNormalize = false)
 		{
 			// A return of -1 means no state was chosen; callers must check for it before indexing.
 			if (nNumConclusions <= 0 || conclusions == null)
 				return -1;
 
-			// copy conclusion vector 
-			float[] rgNormalized = new float[nNumConclusions]; 
-			// Keeps the original index of each conclusion so the sort below can be reversed when
-			// one is picked.
-			float[] rgConclIndex = new float[nNumConclusions];
-
+			float total = 0.0f;
+			// The last state that can win; it also owns the far edge of the range.
+			int lastWeighted = -1;
 			for (int i = 0; i < nNumConclusions; i++)
 			{
-				rgNormalized[i] = conclusions[i];
-				rgConclIndex[i] = i;
-			}
-
-			int j;
-			float tempFloat;
-			int tempInt;
-
-			float total = 0.0f;
-			for (int i = 0; i < nNumConclusions; i++)
-			{
-				total += conclusions[i];
+				float weight = WeightOf(conclusions[i]);
+				total += weight;
+
+				if (weight > 0.0f)
+					lastWeighted = i;
 			}
 
 			// if they are all zeroed out, then no state is chosen.
 			if (total <= 0.0001f)
 				return -1;
 
-			// Totals at or below 1 are left unscaled unless forced, so leftover probability (1 -
-			// total) can give no pick; e.g. total 0.6 leaves about a 40% chance of -1.
-			if (total > 1.0f || forceNormalize)
-			{
-				// normalize the conclusions vector 
-				for (int i = 0; i < nNumConclusions; i++)
-				{
-					rgNormalized[i] /= total;
-				}
-			}
-			// Sort the Set
+			// Totals under 1 are left unscaled unless forced, so leftover probability (1 - total)
+			// can give no pick; e.g. total 0.6 leaves about a 40% chance of -1. In every other case
+			// the draw is stretched over the whole total and some state always wins.
+			bool alwaysChoose = total >= 1.0f || forceNormalize;
+			float target = alwaysChoose ? draw * total : draw;
+
+			// Roulette pick: the states lie end to end in array order, each as wide as its weight,
+			// e.g. {0.25, 0.25, 0.5} covers [0..0.25), [0.25..0.5) and [0.5..1). A state without
+			// weight has no width and is never hit.
+			float runningTotal = 0.0f;
+
 			for (int i = 0; i < nNumConclusions; i++)
 			{
-				// Selection sort, ascending. The starting minimum of 1.0 assumes normalised
-				// values; any value of 1 or more leaves the slot in place.
-				float min = 1.0f;
-				int index = i;
-				for (j = i; j < nNumConclusions; j++)
-				{
-					if (rgNormalized[j] < min)
-					{
-						min = rgNormalized[j];
-						index = j;
-					}
-				}
-
-				tempFloat = rgNormalized[i];
-				rgNormalized[i] = rgNormalized[index];
-				rgNormalized[index] = tempFloat;
-
-				tempInt = (int)rgConclIndex[i];
-				rgConclIndex[i] = rgConclIndex[index];
-				rgConclIndex[index] = tempInt;
-			}
-				
-			// Roulette pick on an integer scale of 32000: each entry wins roughly in proportion to
-			// its share of the total.
-			int chosen = UnityEngine.Random.Range(1, 32001);
-			float runningTotal = 0.0f;
-
-			for (int i = 0; i < nNumConclusions; i++)
-			{
-				runningTotal += rgNormalized[i];
-				if (chosen < (int)(runningTotal * 32000.0f))
-				{
-					return (int)rgConclIndex[i];
-				}
-			}
-
-			// Reached when the draw lands past the cumulative total, which happens when the total
-			// is under 1 or the sum is slightly short of 1 after rounding.
-			return -1;
+				runningTotal += WeightOf(conclusions[i]);
+				if (target < runningTotal)
+				{
+					return i;
+				}
+			}
+
+			// Reached when the draw lands past the cumulative total. If a state must be chosen, that
+			// is only the far edge (a draw of 1, or rounding), which goes to the last state with
+			// weight. Otherwise it is the leftover probability and nothing is chosen.
+			return alwaysChoose ? lastWeighted : -1;
 		}
 
 		/// <summary>
@@ -382,6 +359,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the weight that a conclusion carries when a state is chosen.
+		/// </summary>
+		/// <param name="conclusion">Conclusion of one state, normally in [0..1]</param>
+		/// <returns>The conclusion, or 0 if it is negative or NaN</returns>
+		private static float WeightOf(float conclusion)
+		{
+			// NaN fails every comparison, so it becomes 0 together with the negative values.
+			return (conclusion > 0.0f) ? conclusion : 0.0f;
+		}
+
 
 	}
 }
